The bordered panel can only draw its border on all four sides or not at all. When two such panels sit edge to edge, or one sits flush against something that already has a line, the shared edge comes out doubled and nothing can be done about it short of hiding the whole border. We want to choose which sides of the border are drawn, in any combination including none, with the remaining sides running cleanly to the corners. Panels that make no choice must keep today's full border, and visibility, color, width and style must keep working as now.

The paint method takes one color, one width and one style and hands the same three values to ControlPaint.DrawBorder four times, once per side. The only decision made before that is the visibility check, which returns early when the border is off. So the border is all or nothing: there is no state in the class that says anything about an individual side, and no way for a caller to express it.

That matters because the line is drawn just inside ClientRectangle. Take two panels, each 200 pixels wide, placed next to each other with visible borders, width 1 and Solid. The first paints its right line in its own last column, 199, and the second paints its left line in its own first column, which lands directly beside it. The seam is therefore two pixels thick while every outer edge is one pixel thick. Hiding one border removes the seam's extra line but also the three outer lines that are wanted.

The drawing call is already most of the answer. The overload in use accepts color, width and style separately for left, top, right and bottom, in that order, so the framework can already do what is needed. What is missing is a stored choice of sides and a translation from that choice into the four groups of arguments. I do not need to draw lines by hand with a pen, and doing so would mean reproducing dashed, inset and outset styles that ControlPaint handles today.

For the representation I consider separate widths per side first. It looks flexible, but GetBorderWidth returns a single int, and once the sides can differ there is no honest value for it to return. Separate colors or styles have the same trouble. A set of sides sits beside the existing values without disturbing them: width still means the width of every line that is drawn, and the set says which lines those are.

For the type of that set I prefer an existing flags enum to a new one. Border3DSide is tempting by name, but its All value also includes a Middle bit and it has no None member, so both ends of the range would need explaining. AnchorStyles has the right four members but speaks of layout, and it has no All. ToolStripStatusLabelBorderSides has exactly None, Left, Top, Right, Bottom and All. Its name is long and refers to another control, yet its meaning is the one I want, and it comes from System.Windows.Forms, which the class already depends on.

The default has to be All, set in the constructor beside color, style and width. The zero value of the enum is None, so leaving the field unset would silently make SetBorderVisible(true) draw nothing, which would break every panel that relies on the border today. With All stored, each side receives the width from GetBorderWidth and the style from GetBorderStyle, so the call gets the same arguments in the same order as before. A default panel made visible still ends up with 1 and Solid on all four sides.

For a side that is left out I pass width 0 as well as ButtonBorderStyle.None. The style alone would stop that side from being drawn, but its width also takes part in how the neighbouring lines end at the corner. With a width of 3 and the right side left out, keeping 3 there would make the inner rows of the top and bottom lines stop short of the right edge, as if they were still meeting a line that is not there. With 0 they run to the edge, which is what an open side should look like. The reverse, 0 with the style still Solid, would rest on how the framework treats a zero-width solid line, and there is no reason to depend on that.

To return to the two panels: if the first one now selects Left, Top and Bottom, its right group becomes 0 and None while the other three stay at 1 and Solid. Column 199 carries only the end pixels of the top and bottom lines, and the seam is the single left line of the second panel. The outer edges look the same as they do now.

An empty selection is a legitimate value, since a caller may compute the set from its neighbours and end up with nothing. I treat it in the same condition as hidden: after the base paint the method returns and DrawBorder is not called at all. Visibility and sides stay independent, though. Choosing sides does not turn the border on, and turning visibility off does not forget the sides, so a panel can be hidden and shown again with the same selection.

The new setter only stores its value, so a change on a panel that is already on screen appears at its next paint. A caller that switches sides at run time has to invalidate the panel itself. Making this one setter request a repaint would be a separate decision about how the border's settings behave as a group, and I do not want to slip it in here. I put the point in a comment on the setter so that nobody is surprised.

The mapping goes into small private helpers, one for the width of a side, one for its style, and a shared test for whether the side is selected. Written inline, the call would hold eight conditional expressions and be hard to check against the left, top, right, bottom order. The header comment also has to change, because it says the border goes on all four sides and that three values are read on each paint. The note above the drawing call needs the same care, as it describes equal values for every side.

A test should paint a panel into a small bitmap and look at pixels in the middle of each edge. The untouched default with visibility on must show all four lines; each single side must show only its own; None must match a hidden border. One case with a width of 3 and the right side left out should check the top rows at the last column, because that is where a leftover width would show.

@@ -1,8 +1,9 @@
 /*
  * A Panel that paints itself and, once made visible, draws a border with one color, width and
- * style on all four sides of its client area. The constructor sets color, style and width, but
- * visibility stays false until SetBorderVisible(true) is called. OnPaint reads the three values
- * through their getters on each paint.
+ * style on the selected sides of its client area. The constructor sets color, style and width
+ * and selects all four sides, but visibility stays false until SetBorderVisible(true) is called.
+ * SetBorderSides narrows the border to some of the sides, for example where two panels touch.
+ * OnPaint reads all of these values through their getters on each paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,7 @@
         private Color borderColor;
         private int borderWidth;
         private ButtonBorderStyle borderStyle;
+        private ToolStripStatusLabelBorderSides borderSides;
 
         public BorderedPanel()
         {
@@ -30,6 +32,8 @@
             this.SetBorderColor( SysaVo.WinForms.Internal.MenuColors.MenuBorderHighlighted );
             this.SetBorderStyle( ButtonBorderStyle.Solid );
             this.SetBorderWidth( 1 );
+            // The enum's zero value is None, so the full border has to be selected explicitly.
+            this.SetBorderSides( ToolStripStatusLabelBorderSides.All );
             return;
         }
 
@@ -56,6 +60,19 @@
             // Only stored; like the other setters it requests no repaint, so the change shows at
             // the next paint.
             this.borderVisible = value;
+            return;
+        }
+
+        public ToolStripStatusLabelBorderSides GetBorderSides()
+        {
+            return this.borderSides;
+        }
+
+        public void SetBorderSides( ToolStripStatusLabelBorderSides value )
+        {
+            // Any combination of sides, including None. Only stored, so the change shows at the
+            // next paint; it does not affect whether the border is visible.
+            this.borderSides = value;
             return;
         }
 
@@ -92,23 +109,52 @@
             return;
         }
 
+        private bool HasBorderSide( ToolStripStatusLabelBorderSides side )
+        {
+            return ( this.GetBorderSides() & side ) == side;
+        }
+
+        private int GetSideWidth( ToolStripStatusLabelBorderSides side )
+        {
+            // An omitted side must have no width either, or the lines next to it would still
+            // leave room for it at the corners.
+            if ( ! this.HasBorderSide( side ) )
+            {
+                return 0;
+            }
+            return this.GetBorderWidth();
+        }
+
+        private ButtonBorderStyle GetSideStyle( ToolStripStatusLabelBorderSides side )
+        {
+            if ( ! this.HasBorderSide( side ) )
+            {
+                return ButtonBorderStyle.None;
+            }
+            return this.GetBorderStyle();
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             Color color;
-            int width;
-            ButtonBorderStyle style;
             base.OnPaint( e );
             // Visibility is false after construction, so by default only the base paint happens.
-            if ( ! this.GetBorderVisible() )
+            // A visible border without any selected side has nothing to draw either.
+            if ( ! this.GetBorderVisible() || this.GetBorderSides() == ToolStripStatusLabelBorderSides.None )
             {
                 return;
             }
             color = this.GetBorderColor();
-            width = this.GetBorderWidth();
-            style = this.GetBorderStyle();
-            // The same values go to all four sides; with width 1 and Solid this draws a one-pixel
-            // line just inside ClientRectangle.
-            ControlPaint.DrawBorder( e.Graphics, base.ClientRectangle, color, width, style, color, width, style, color, width, style, color, width, style );
+            // Every selected side gets the same values; with width 1 and Solid this draws a
+            // one-pixel line just inside ClientRectangle. DrawBorder expects the sides in the
+            // order left, top, right, bottom.
+            ControlPaint.DrawBorder(
+                e.Graphics,
+                base.ClientRectangle,
+                color, this.GetSideWidth( ToolStripStatusLabelBorderSides.Left ), this.GetSideStyle( ToolStripStatusLabelBorderSides.Left ),
+                color, this.GetSideWidth( ToolStripStatusLabelBorderSides.Top ), this.GetSideStyle( ToolStripStatusLabelBorderSides.Top ),
+                color, this.GetSideWidth( ToolStripStatusLabelBorderSides.Right ), this.GetSideStyle( ToolStripStatusLabelBorderSides.Right ),
+                color, this.GetSideWidth( ToolStripStatusLabelBorderSides.Bottom ), this.GetSideStyle( ToolStripStatusLabelBorderSides.Bottom ) );
             return;
         }
     }
